On the product request detail page, delete responds only to one kind of binding context and the picture tap only to another, so whichever does not match silently does nothing. Both actions should work on the bound record whichever of the two contexts the page has.

The two handlers disagree about what the page is bound to. vymaz tests the BindingContext for PozadavekNaProduktWrapper and deletes its Data, while the tap handler tests for PozadavekNaProduktViewModel and then checks that its Data is a PozadavekNaProdukt. Unless one of those types derives from the other, which still has to be checked, no single context satisfies both. The failing handler gives no sign: its condition is false and it simply ends.

Take a context that is a plain PozadavekNaProduktViewModel holding a record whose product has a GUID. Today a tap opens the picture, but delete asks nothing, removes nothing and stays on the page. With the new lines delete asks for confirmation, deletes that record and pops the page. With a PozadavekNaProduktWrapper around the same record, delete works today and the tap falls through at its first pattern; afterwards the tap reaches the product and opens the picture.

I resolve the record in one private property that tries the wrapper first and then the view model, and both handlers use it. Adding a second type check to each handler would also work, but it would repeat the rule and let the two drift apart again. Switching one handler to the other's type would only move the failure, since I know of callers that push this page but not which context each one ends up supplying. The record is read into a local before the confirmation is awaited, so the object deleted is the one the user was asked about.

Any other context, or none, still leaves both actions idle. A wrapper with null Data changes slightly: delete now does nothing, where today it asks and then fails on the null. The comments about accepted contexts and the number of patterns need to follow. Tests should pin down both actions under both context types, an unrelated context, and a declined confirmation leaving the record alone.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a detail page for a PozadavekNaProdukt record. It deletes the bound record after
  * the user confirms, goes back without animation from a button, and opens the product's picture in
- * an ImageDetailPage on tap. The delete and tap handlers act only when the BindingContext is the
- * view-model type they check for.
+ * an ImageDetailPage on tap. The delete and tap handlers act on the same record, taken from either
+ * of the two view-model types the page recognises.
  */
 using System;
 using DevExpress.Xpo;
@@ -31,19 +31,22 @@
             InitializeComponent();
         }
 
+        // The bound record from either recognised view-model type, or null for any other context.
+        private PozadavekNaProdukt VazanyPozadavek =>
+            (this.BindingContext as ViewModels.PozadavekNaProduktWrapper)?.Data as PozadavekNaProdukt
+            ?? (this.BindingContext as ViewModels.PozadavekNaProduktViewModel)?.Data as PozadavekNaProdukt;
+
         private async void vymaz()
         {
             var service = DependencyService.Get<Services.TorravioService>();
-            var o = this.BindingContext;
-            // Only a PozadavekNaProduktWrapper context is deleted; any other context leaves the
-            // record untouched.
-            if (o is ViewModels.PozadavekNaProduktWrapper pp)
+            // A context that holds no PozadavekNaProdukt is ignored without asking the user.
+            if (VazanyPozadavek is PozadavekNaProdukt pozadavek)
             {
                 if (await SupervisorMobile.ConfirmAsync("Přejete si vymazat řádek pohybu produktu?"))
                 {
 
                     // The record is deleted before the page is popped.
-                    pp.Data.Delete();
+                    pozadavek.Delete();
                     await Shell.Current.Navigation.PopAsync(false);
                 }
 
@@ -61,10 +64,9 @@
             // null Obrazek, is caught and discarded.
             try
             {
-                // All four patterns must match, so a missing product, GUID wrapper or GUID value
+                // All three patterns must match, so a missing product, GUID wrapper or GUID value
                 // opens nothing.
-                if (this.BindingContext is ViewModels.PozadavekNaProduktViewModel vmmm &&
-                vmmm.Data is PozadavekNaProdukt pppp &&
+                if (VazanyPozadavek is PozadavekNaProdukt pppp &&
                 pppp.Produkt is Alvilia.Aplikace.Produkt produkt &&
                 produkt.GUID?.GUID is Guid guid)
                 {
